A long-running host that compiles several reports has no single, safe way to start again with an empty reference list. The list and the id counter are static, so they carry over from one report to the next, and running only the start-up step drops the list without freeing it. Please add a public Reset on the unit class that frees the current list. Its caller must choose whether ids restart at 0 or continue from the current value. Start-up and shutdown should behave as they do now.

The unit keeps its state in two static fields on TReportCompilerReferenceList. Initialization sets FInstance to null and FCurrId to 0, and the static constructor calls it once, as its last step. Finalization calls FreeAndNil on a local and writes the result back to FInstance. The static constructor also passes Finalization to the runtime as a _FinalizeHandler, presumably so that it runs at shutdown. That covers the beginning and end of a process, but nothing in between is offered as an operation of its own.

The gap matters when one process compiles more than one report. The model's compile code assigns a new TReportCompilerXbrlDataApi and its two siblings, and those classes probably work against the shared list. New data API objects do not by themselves clear a static field, so entries from an earlier report can remain. A host can call the two public methods itself, but it has to know the order. Initialization overwrites FInstance without freeing what was there, so calling it alone loses the list, and calling it before Finalization leaves Finalization with nothing to free.

I want one method, Reset, that owns that order. It calls Finalization first and then, if asked, Initialization. Reusing both keeps a single definition of how the list is freed and of what the starting state is. Having Initialization free the old list would also close the trap, but it would change a start-up step that today only assigns two fields, and it would still set the counter back to 0 every time. I prefer to leave both bodies as they are.

The counter needs a choice because neither answer suits everyone. If every result of the previous report is finished with, restarting at 0 gives each report the same numbering. If something still holds ids from the previous report, restarting could hand out the same numbers again for different entries. So Reset takes a required bool, restartIds, and the caller has to decide. With false, the Initialization call is skipped. Finalization already leaves FInstance null and never touches FCurrId, so nothing else is needed in that case.

Take a state where FInstance holds a list and FCurrId is 7. Today, Initialization alone gives null and 0, with the list never passed to FreeAndNil; Finalization alone gives a freed list, null and 7. With the new method, Reset(true) frees the list and ends at null and 0, while Reset(false) frees it and ends at null and 7. If FInstance is already null, the local passed to FreeAndNil is null too, which that routine accepts, so a Reset before any list exists, or two in a row, is harmless.

Two limits belong in the comments. Reset must not run while a report is being compiled, because any code still holding the list would be left with a freed object; I add no locking, as the existing methods have none. It also does not create a new list. The field stays null until something assigns it, which probably happens on first use, as it must after start-up; that still has to be checked in the list class. The handler is not passed to the runtime again, so the one handoff from the static constructor still serves whichever list is held at shutdown.

A test should set FCurrId to a non-zero value with a list in place and check both fields after Reset(true) and after Reset(false). It should also call Reset with FInstance null, and confirm that a list assigned after a Reset is still freed by Finalization. The comments on the handoff, on the write-back and on Initialization should mention the new caller, since both methods can now run in the middle of a program as well as at its edges.

@@ -4,7 +4,8 @@
  * model manager, data provider and XBRL units. It then passes Finalization, wrapped in a
  * _FinalizeHandler, to __na72c6c8fc57917a5275fac75, and last calls Initialization, which clears
  * FInstance and sets FCurrId to 0. Finalization frees whatever FInstance holds and leaves the
- * field null.
+ * field null. Reset does the same in the middle of a run, so that a program can start the next
+ * report with an empty list. Its caller chooses whether FCurrId goes back to 0 or keeps its value.
  */
 namespace ReportCompilerReferenceUnit.Units {
     using System;
@@ -34,7 +35,8 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XbrlExportElementSettingUnit.Units.XbrlExportElementSettingUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
             // This handoff comes before Initialization, so it has already happened by the time the
-            // two fields are reset.
+            // two fields are reset. It is made only once: Reset calls Finalization directly and
+            // leaves this handoff alone.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi.Units._FinalizeHandler(Finalization));
             Initialization();
         }
@@ -46,15 +48,34 @@
             // FreeAndNil frees the object and sets the local to null.
             Borland.Vcl.Units.SysUtils.FreeAndNil(ref instance);
             // With the local now null, the as cast yields null and FInstance ends up null. Without
-            // this write-back, FInstance would still point at the freed object.
+            // this write-back, FInstance would still point at the freed object. That matters most
+            // when Reset calls this in the middle of a run, because the field is then used again.
             TReportCompilerReferenceList.FInstance = instance as TReportCompilerReferenceList;
         }
         
         public static void Initialization() {
             // The list starts out absent and FCurrId starts at 0. Both are static, so these values
-            // hold for the whole program until something assigns them.
+            // hold for the whole program until something assigns them. A list already held in
+            // FInstance is not freed here, which is why Reset runs Finalization first.
             TReportCompilerReferenceList.FInstance = null;
             TReportCompilerReferenceList.FCurrId = 0;
         }
+        
+        // Frees the current list so that the next report starts without the references of the last
+        // one. Pass true for restartIds to set FCurrId back to 0 as well. Pass false while ids from
+        // an earlier report are still in use, so that the same numbers are not given out again.
+        // Do not call this while a report is being compiled: code that still holds the list would
+        // be left with a freed object.
+        public static void Reset(bool restartIds) {
+            // The order matters. Initialization only overwrites FInstance, so a list still held
+            // there would be lost without being freed.
+            Finalization();
+            if (restartIds) {
+                // Back to the state at program start: no list, and FCurrId at 0.
+                Initialization();
+            }
+            // Without restartIds nothing more is needed. Finalization has left FInstance null and
+            // does not touch FCurrId.
+        }
     }
 }
